PlotSheetTracker can pair one paper with another paper's page. Its paper size and orientation are plain public fields, but assigning them does not refresh the page settings unless the caller also raises the dirty flag. GetPrinterSettings then gives the app the new paper name with the old printable size, and SetPrinterSettings never passes a size on at all. Changing paper or orientation should be enough: after either call, the app's paper type, orientation, width and height should describe the same page. A page object that a caller assigns itself must still be respected. Existing callers must keep compiling.

The tracker holds two descriptions of the same thing. One is the pair of fields paperSize and portrait, and the other is printerPageSettings, the page object built from them. GetPrinterSettings is where they meet: it rebuilds the object only if it is null or IsPageSettingDirty is set, then copies the object's printable area and the two fields into the app's printer settings. The size therefore comes from the object while the name and orientation come from the fields, and nothing checks that they agree.

The only link between the two is IsPageSettingDirty, a public flag that someone has to remember to raise. paperSize and portrait are public fields as well, so assigning them is the natural way to choose a sheet, and the assignment has no side effect. The constructor makes this worse: it calls GetPrinterSettings while paperSize is empty and portrait is false, and that call ends by clearing the flag. A new tracker therefore starts out marked clean for a page nobody has chosen yet.

Take a new tracker on which a caller sets paperSize to "A4" and portrait to true, then calls GetPrinterSettings. Under the present lines printerPageSettings is not null and the flag is false, so the rebuild is skipped. The app receives PaperType "A4" and Portrait true, but Width and Height come from the page built for "" with the orientation argument true. The returned object is that old page too, so anything printing from it uses the wrong sheet.

SetPrinterSettings has a related gap. It writes PaperType and Portrait and stops there, leaving Width and Height at whatever an earlier call stored. With the same "A4" assignment, the app again names one paper and carries another one's size. Even raising the flag beforehand does not help, because this method never looks at it.

The most obvious remedy is to turn paperSize and portrait into properties whose setters raise the flag. I decide against it, because other code may pass these fields by ref, and a property cannot be passed that way. It would also raise the flag when a caller assigns the value already there, forcing a rebuild for nothing. Keeping them as fields and comparing at the point of use gives the same protection without touching the public shape.

Dropping the condition and rebuilding on every call is simpler still, but it breaks something that works today. printerPageSettings is public, so a caller can assign its own page, perhaps one with margins a user has chosen, and the present code keeps that page as long as the flag is clear. A constant rebuild would throw it away on the next call. It would also return a new object each time, where repeated calls currently return the same one.

So I let the tracker remember what it last built: the paper name, the orientation and the page object itself. The check becomes a small method, PageNeedsRebuild. A null page or a raised flag still means a rebuild, exactly as now. Beyond that, a page the tracker built itself is stale when paperSize or portrait differs from the remembered value.

Remembering the object as well as the two values is what protects a caller's page. Suppose a caller assigns printerPageSettings and also updates paperSize to match. Comparing values alone would see a changed name and replace the caller's page with a fresh one. By testing with ReferenceEquals first, I can tell that the current page did not come from the tracker and leave it in place. The flag remains the way to discard such a page deliberately.

Running the earlier example through the new lines, the constructor builds a page and records "" and false along with it. After the caller assigns "A4" and true, PageNeedsRebuild finds the same object but different values and returns true. GetPaperDimensions is then asked for "A4", GetPageSettings receives false for its orientation argument, and the app's Width and Height come from that result. A second call with nothing changed finds everything equal and returns the same object.

The constructor needs no change in behaviour. Its assignment of the returned page to printerPageSettings stores the very reference the refresh has just recorded, so the identity test holds afterwards. Its comment does deserve a further sentence, since a reader should know that the page made from the defaults gives way as soon as a real paper is chosen. It also still pushes those defaults to the app, which I leave alone because it is a separate question.

SetPrinterSettings takes the same route as GetPrinterSettings: refresh, then copy all four values. This is the change a caller is most likely to notice, because the method now writes Width and Height, can build a page, and clears the flag when it does. I think that is right, as a method with that name should not leave half of the settings behind. Code that sets a different width on the app and then calls it would see that width replaced, so the call sites still have to be checked for that habit.

One case does lose something. If a caller adjusts the tracker's own page in place and later changes portrait, the rebuild discards those adjustments, whereas today they survive on a page for the wrong orientation. I accept this, because the printable area has to match the new orientation, and raising the flag already has the same effect. The conversion to int stays a truncation, so a printable width of 826.7 still arrives as 826.

The flag keeps its public name and its starting value, so code that raises it still compiles and still forces a rebuild. SetDefaultsForPDF goes on marking the page dirty, which remains useful: it rebuilds even if the plot settings return the same paper and orientation. Its summary names only GetPrinterSettings as the call that acts on the mark, so that wording has to include SetPrinterSettings. The header description of the class also needs to say which way the values flow.

A test should construct a tracker, assign a paper and orientation without touching the flag, and check that the returned page and all four app values match a page built directly for that paper. The same check belongs on SetPrinterSettings. Two more cases guard the boundaries: two calls without changes return the same object, and a page assigned by the caller survives a change of paperSize until IsPageSettingDirty is raised. Changing only portrait is worth its own case, since it exercises the second half of the comparison.

@@ -2,8 +2,9 @@
  * Plain state objects used around drawing-area input and output. TouchAttributes records a pointer
  * position in screen and world coordinates together with modifier flags. ZoomAttributes describes
  * a zoom request, and SetPointCoords and SetScale settle its mode and amount before use.
- * PlotSheetTracker keeps plot sheet layout and keeps a page-settings object in step with the app's
- * printer settings. SnapCriteria carries three selection flags.
+ * PlotSheetTracker keeps plot sheet layout. It rebuilds its page-settings object when the paper
+ * size or orientation changes, and copies the resulting page to the app's printer settings.
+ * SnapCriteria carries three selection flags.
  */
 using System.Collections;
 
@@ -180,6 +181,10 @@
         public ListTitleBlock ttl;
         public bool resetNorthPoint = false; 
         public MCsymbolfile NorthPoint;
+        /// <summary>
+        /// Normally built here from paperSize and portrait. A caller may assign a page of its own,
+        /// which is then kept until IsPageSettingDirty is raised.
+        /// </summary>
         public Base.PageSettings printerPageSettings;
 
         public string DXFPlotName = "";
@@ -194,55 +199,104 @@
         public int clearKey = -1;
         public long printsettingsID = -1;
         public ArrayList origins = new ArrayList();
+        /// <summary>
+        /// Forces the next refresh to rebuild the page settings. There is no need to raise it after
+        /// assigning paperSize or portrait, as those changes are noticed anyway.
+        /// </summary>
         public bool IsPageSettingDirty = true;
 
+        // What the last rebuild produced, and the paper and orientation it was made for.
+        private Base.PageSettings builtPageSettings;
+        private string builtPaperSize = "";
+        private bool builtPortrait;
+
 
         public JaltaRa.PointD northInsertPoint = new JaltaRa.PointD();
 
         public PlotSheetTracker(DrawAreaControl drawArea)
         {
             // The constructor calls GetPrinterSettings while paperSize is still empty and portrait
-            // is false, so the first page settings come from those defaults.
+            // is false, so the first page settings come from those defaults. They are replaced on
+            // the first refresh after a caller chooses another paper size or orientation.
             IsPageSettingDirty = true;
             printerPageSettings = GetPrinterSettings(drawArea);
         }
 
 
         /// <summary>
-        /// Rebuilds the page settings only when none exist or the dirty flag is set. After that it
-        /// always copies the printable area, truncated to int, plus the paper size and orientation
-        /// into the app's printer settings, and clears the flag. The orientation argument passed is
-        /// the inverse of portrait.
+        /// Gives the page settings for the current paper size and orientation, rebuilding them
+        /// first when they are out of date, and copies them into the app's printer settings.
         /// </summary>
         public Base.PageSettings GetPrinterSettings(DrawAreaControl drawArea)
         {
+            RefreshPageSettings();
+            CopyPageToApp(drawArea);
+            return printerPageSettings;
+        }
+
+        /// <summary>
+        /// Does the same refresh and copy as GetPrinterSettings, for callers that only need the
+        /// app's printer settings brought up to date.
+        /// </summary>
+        public void SetPrinterSettings(DrawAreaControl drawArea)
+        {
+            RefreshPageSettings();
+            CopyPageToApp(drawArea);
+        }
+
+        /// <summary>
+        /// A missing page or a raised dirty flag always calls for a rebuild. Otherwise only a page
+        /// built here can go stale, when paperSize or portrait has changed since it was built.
+        /// </summary>
+        private bool PageNeedsRebuild()
+        {
             if (printerPageSettings == null || IsPageSettingDirty)
-            {
-                Base.Drawing.RectangleF page = CStools.GetPaperDimensions(paperSize, false);
-                
-                // set up the page and get the new size in case we are using a new paper size
-                printerPageSettings = Base.Platform.GetPageSettings(page, !portrait);
-            }
-            
+                return true;
+
+            // a page assigned by a caller is not ours to replace
+            if (!object.ReferenceEquals(printerPageSettings, builtPageSettings))
+                return false;
+
+            return paperSize != builtPaperSize || portrait != builtPortrait;
+        }
+
+        /// <summary>
+        /// Rebuilds the page settings if needed, records what they were built for and clears the
+        /// dirty flag. The orientation argument passed is the inverse of portrait.
+        /// </summary>
+        private void RefreshPageSettings()
+        {
+            if (!PageNeedsRebuild())
+                return;
+
+            Base.Drawing.RectangleF page = CStools.GetPaperDimensions(paperSize, false);
+
+            // set up the page and get the new size in case we are using a new paper size
+            printerPageSettings = Base.Platform.GetPageSettings(page, !portrait);
+
+            builtPageSettings = printerPageSettings;
+            builtPaperSize = paperSize;
+            builtPortrait = portrait;
+            IsPageSettingDirty = false;
+        }
+
+        /// <summary>
+        /// Copies the printable area, truncated to int, plus the paper size and orientation into
+        /// the app's printer settings, so that all four describe the same page.
+        /// </summary>
+        private void CopyPageToApp(DrawAreaControl drawArea)
+        {
             drawArea.GetApp().PgmSet.GetPrinterSettings.Width = (int)printerPageSettings.PrintableArea.Width;
             drawArea.GetApp().PgmSet.GetPrinterSettings.Height = (int)printerPageSettings.PrintableArea.Height;
-            
+
             drawArea.GetApp().PgmSet.GetPrinterSettings.PaperType = paperSize;
             drawArea.GetApp().PgmSet.GetPrinterSettings.Portrait = portrait;
-
-            IsPageSettingDirty = false;
-            return printerPageSettings;
-        }
-
-        public void SetPrinterSettings(DrawAreaControl drawArea)
-        {
-            drawArea.GetApp().PgmSet.GetPrinterSettings.PaperType = paperSize;
-            drawArea.GetApp().PgmSet.GetPrinterSettings.Portrait = portrait;
         }
 
         /// <summary>
         /// Reloads paper, orientation, origin, scale and rotation from the app's plot settings. It
-        /// marks the page settings dirty so the next GetPrinterSettings rebuilds them. A zero
+        /// marks the page settings dirty so the next GetPrinterSettings or SetPrinterSettings
+        /// rebuilds them, even if the paper and orientation come back unchanged. A zero
         /// origin falls back to the job extents' minimum easting or northing, and a zero scale
         /// falls back to 100. origins is emptied and refilled with east, then north.
         /// </summary>
